Saving an RSS item is more laborious to read and extend than it should be. The rule that empty text produces no element is written out five times, once per text field, and building a document around the item is repeated in each overload that writes to an output. Adding a field or adjusting the rule means touching several near-identical places and hoping none is missed. Please simplify the saving side so that each rule is stated once. The XML written, the element order, the required-field error and the public methods must stay exactly as they are.

The saving side of this class says a few simple things many times. Title, link, description, author and comments each have a private method that tests its property for null or empty, creates an element, sets InnerText and returns it, or returns null when there is nothing to write. The bodies differ only in the element name and the property, apart from the author, whose element has a prefix and a namespace.

The null return then leaks into Save(XmlDocument). That method collects six locals at the top, tests two of them for the required-field check, and tests each of them again before appending. So the question of whether a text is empty is answered in one method, encoded as a null reference, and decoded in another. Following a single field from property to output means reading three separate spots.

The same habit shows in the overloads for XmlWriter, TextWriter and Stream. Each creates an XmlDocument, appends the result of Save(XmlDocument) as its root and saves the document to its argument. Only the last statement depends on the overload. If the way the document is set up ever changes, three methods have to change together.

I want the empty-text rule to live in one private method that takes the parent, a child element and the text. It returns at once when the text is null or empty; otherwise it fills the child and appends it. Save(XmlDocument) then becomes a sequence of statements in output order, one per text field, with no nullable locals between them. Adding another text field is then one statement in the right position.

I considered passing an element name instead of an element. That reads slightly shorter for four of the fields, but the author is written as dc:creator in the Dublin Core namespace, so it would need a second overload or extra parameters that the others leave blank. Handing over a ready element lets the caller choose the CreateElement overload it already uses today, and the helper needs to know nothing about namespaces. The price is that an element is created and then dropped when its text is empty. An element that is never appended does not show up in the output, so I accept that small allocation.

The required-field check has to be rephrased, because the locals it tests go away. Today it throws when titleElement and descriptionElement are both null, which happens exactly when Title and Description are each null or empty. Testing those two strings directly with string.IsNullOrEmpty expresses the same condition and matches the wording of the message better. It stays ahead of every append, and the exception type and text stay untouched. I also keep the creation of the item element ahead of it, so a null document still fails at that first call rather than reaching the check.

Take an item with the title "Episode 1", an empty link, a null description, the author "Editor" and empty comments. Under the present lines titleElement and authorElement are real elements while linkElement, descriptionElement and commentsElement are null, so the guards append title and dc:creator. Under the new lines the helper appends title, returns early for link and description, appends dc:creator and returns early for comments. Both ways the item holds title, then dc:creator, then any categories, and later pubDate.

Now take an item whose title is an empty string and whose description is null. At present both helper methods return null and the FormatException about the 'title' or 'description' element is thrown. With the direct test both strings count as empty and the same exception is thrown, again with nothing appended. A title made of a single space is not empty under either form, so it still satisfies the check and still gets an element; I deliberately do not reach for a whitespace test, since that would change results.

The publication date is a different case. Its creating method never returns null, and a comment beside the guard says as much, so the guard is dead code. I call that method at the point of appending and reword the comment to say that the element is written unconditionally. I leave the method itself alone, because its remark about the "r" pattern and UTC belongs next to the formatting and it takes no part in the empty-text rule. Formatting the date slightly later than today has no effect, since nothing in between assigns PubDate.

Enclosure, Guid and Source genuinely are optional objects, so their null tests stay. What goes is the local that each block declares only to pass it to AppendChild on the next line. Once the neighbouring statements are single lines, these read better in the same shape, and each one still calls the object's own Save with the same document. The loop over the categories is already a plain walk in collection order, so I leave it as it is.

For the three writing overloads, a private method that returns a document with the item as its root removes the repetition. Each overload then saves that document to its own argument. The document is still built completely before the output is touched, so an item that lacks both title and description still fails without writing anything. Trying to fold the three overloads into one would not help, because callers pass different types and XmlDocument has a matching Save for each.

None of this is visible from outside. The signatures of the public Save methods stay as they are, which matters because Channel calls item.Save(xmlDoc) and takes the returned element. Episode fills in Title, Author, Description, PubDate and Enclosure on a new Item and sets no link or comments, so skipping empty texts is probably exercised by ordinary use and not just by odd input. Everything that goes away is private to the class, so no other file can depend on it.

The main risk is order, because the sequence of statements is now the only thing that defines it. A test should save an item with every field set and compare the child names in full: title, link, description, dc:creator, the categories, comments, enclosure, guid, pubDate and source. It should also check the namespace of the author element, since that is the one field created through a different overload.

Beyond that, I would pin down the edges of the empty-text rule: null and empty string for each text field give no element, and either a title or a description alone is enough to save. An item with neither should throw from Save(XmlDocument) and from the writing overloads, with the target left empty in the latter case. Saving the same item through a TextWriter and a Stream and loading both results back would confirm that the overloads agree on content, without comparing raw text whose encoding declaration may differ.

@@ -293,21 +293,24 @@
 
     #region Serialization
     public void Save(XmlWriter xmlWriter) {
+      CreateDocument().Save(xmlWriter);
+    }
+
+    public void Save(TextWriter textWriter) {
+      CreateDocument().Save(textWriter);
+    }
+
+    public void Save(Stream outStream) {
+      CreateDocument().Save(outStream);
+    }
+
+    /// <summary>
+    /// Builds a new document whose root is the item element, ready to be written.
+    /// </summary>
+    private XmlDocument CreateDocument() {
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.AppendChild(this.Save(xmlDoc));
-      xmlDoc.Save(xmlWriter);
-    }
-
-    public void Save(TextWriter textWriter) {
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.AppendChild(this.Save(xmlDoc));
-      xmlDoc.Save(textWriter);
-    }
-
-    public void Save(Stream outStream) {
-      XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.AppendChild(this.Save(xmlDoc));
-      xmlDoc.Save(outStream);
+      return xmlDoc;
     }
 
     /// <summary>
@@ -317,22 +320,18 @@
     /// </summary>
     public XmlElement Save(XmlDocument xmlDoc) {
       XmlElement itemElement = xmlDoc.CreateElement("item");
-      XmlElement titleElement = CreateTitleElement(xmlDoc);
-      XmlElement linkElement = CreateLinkElement(xmlDoc);
-      XmlElement descriptionElement = CreateDescriptionElement(xmlDoc);
-      XmlElement authorElement = CreateAuthorElement(xmlDoc);
-      XmlElement commentsElement = CreateCommentsElement(xmlDoc);
-      XmlElement pubDateElement = CreatePubDateElement(xmlDoc);
 
       // Check for required fields
-      if (titleElement == null && descriptionElement == null) 
+      if (string.IsNullOrEmpty(this.Title) && string.IsNullOrEmpty(this.Description))
         throw new FormatException("Either the 'title' or 'description' element is required for the 'item' element!");
 
       // Have to preserve element order
-      if (titleElement != null) itemElement.AppendChild(titleElement);
-      if (linkElement != null) itemElement.AppendChild(linkElement);
-      if (descriptionElement != null) itemElement.AppendChild(descriptionElement);
-      if (authorElement != null) itemElement.AppendChild(authorElement);
+      AppendTextElement(itemElement, xmlDoc.CreateElement("title"), this.Title);
+      AppendTextElement(itemElement, xmlDoc.CreateElement("link"), this.Link);
+      AppendTextElement(itemElement, xmlDoc.CreateElement("description"), this.Description);
+      // The author is written as dc:creator in the Dublin Core namespace rather than as an author
+      // element.
+      AppendTextElement(itemElement, xmlDoc.CreateElement("dc", "creator", "http://purl.org/dc/elements/1.1/"), this.Author);
       // Categories come after the author and before the comments, one element per entry in
       // collection order.
       XmlElement element = null;
@@ -341,64 +340,25 @@
         element = enumerator.Current.Save(xmlDoc);
         itemElement.AppendChild(element);
       }
-      if (commentsElement != null) itemElement.AppendChild(commentsElement);
+      AppendTextElement(itemElement, xmlDoc.CreateElement("comments"), this.Comments);
       // Enclosure, guid and source are written only when set; they stay null until loaded or
       // assigned.
-      if (Enclosure != null) {
-        XmlElement enclosureElement = Enclosure.Save(xmlDoc);
-        itemElement.AppendChild(enclosureElement);
-      }
-      if (Guid != null) {
-        XmlElement guidElement = Guid.Save(xmlDoc);
-        itemElement.AppendChild(guidElement);
-      }
-      // pubDateElement is never null, so every saved item carries a pubDate.
-      if (pubDateElement != null) itemElement.AppendChild(pubDateElement);
-      if (Source != null) {
-        XmlElement sourceElement = Source.Save(xmlDoc);
-        itemElement.AppendChild(sourceElement);
-      }
+      if (Enclosure != null) itemElement.AppendChild(Enclosure.Save(xmlDoc));
+      if (Guid != null) itemElement.AppendChild(Guid.Save(xmlDoc));
+      // Written unconditionally, so every saved item carries a pubDate.
+      itemElement.AppendChild(CreatePubDateElement(xmlDoc));
+      if (Source != null) itemElement.AppendChild(Source.Save(xmlDoc));
       return itemElement;
     }
 
     /// <summary>
-    /// The Create helpers share one rule: null or empty text means the element is left out.
-    /// </summary>
-    private XmlElement CreateTitleElement(XmlDocument xmlDoc) {
-      if (this.Title == null || this.Title == string.Empty) return null;
-      XmlElement titleElement = xmlDoc.CreateElement("title");
-      titleElement.InnerText = this.Title;
-      return titleElement;
-    }
-
-    private XmlElement CreateLinkElement(XmlDocument xmlDoc) {
-      if (this.Link == null || this.Link == string.Empty) return null;
-      XmlElement linkElement = xmlDoc.CreateElement("link");
-      linkElement.InnerText = this.Link;
-      return linkElement;
-    }
-
-    private XmlElement CreateDescriptionElement(XmlDocument xmlDoc) {
-      if (this.Description == null || this.Description == string.Empty) return null;
-      XmlElement descriptionElement = xmlDoc.CreateElement("description");
-      descriptionElement.InnerText = this.Description;
-      return descriptionElement;
-    }
-
-    private XmlElement CreateAuthorElement(XmlDocument xmlDoc) {
-      if (this.Author == null || this.Author == string.Empty) return null;
-      // The author is written as dc:creator in the Dublin Core namespace rather than as an author
-      // element.
-      XmlElement authorElement = xmlDoc.CreateElement("dc", "creator", "http://purl.org/dc/elements/1.1/");
-      authorElement.InnerText = this.Author;
-      return authorElement;
-    }
-
-    private XmlElement CreateCommentsElement(XmlDocument xmlDoc) {
-      if (this.Comments == null || this.Comments == string.Empty) return null;
-      XmlElement commentsElement = xmlDoc.CreateElement("comments");
-      commentsElement.InnerText = this.Comments;
-      return commentsElement;
+    /// Fills the child with the text and appends it to the parent. Null or empty text means the
+    /// child is left out.
+    /// </summary>
+    private static void AppendTextElement(XmlElement parentElement, XmlElement childElement, string text) {
+      if (string.IsNullOrEmpty(text)) return;
+      childElement.InnerText = text;
+      parentElement.AppendChild(childElement);
     }
 
     private XmlElement CreatePubDateElement(XmlDocument xmlDoc) {
